Moving on to a different set of meetings, or simply starting fresh, today means building a whole new asker. Users should be able to start a new conversation on the same asker, optionally over another meeting list, with the corpus sent again.

The asker keeps `history` as one growing conversation. Only the very first question carries the corpus, because `AskAsync` sends it whenever `history.Count == 0`. Nothing ever empties the history, and nothing replaces `meetings` after the constructor has set it, even though that field is not readonly. A caller that picks a different subset of meetings, or wants to drop a long conversation, has to create a new `Asker`, and with it a new `AnthropicClient`. Citation ids are 1-based positions in the meeting list. Old answers in the history would point at the wrong meetings once the list changes, so swapping the list must also clear the history.

I want a restart operation that clears the history and optionally takes a new meeting list. Because the corpus check already keys on an empty history, the next question automatically sends the new corpus with the cache marker. No other part of the first-question path needs to change. Making `model` switchable as well would be a separate concern, so I leave it alone.

The tricky case is a restart while a question is still awaiting its response. Today the refusal branch removes the last history entry unconditionally. After a restart that list could be empty, and `RemoveAt(-1)` would throw. It could also hold a new conversation's first question and remove the wrong turn. The success path would append an assistant turn to an emptied history and break the required user/assistant alternation. Both spots should act only if the pending `user` turn is still last, which is the same `ReferenceEquals` test the catch block already uses. The catch comment stays true.

For example, say an asker is built over meetings [A, B] and two questions are asked, so the history holds four turns. Calling `Restart([B])` leaves the history empty. The next question sends a corpus in which B is `M1`, so `[M1 03:10]` now refers to B. Calling `Restart()` with no argument keeps [A, B] and only resends their corpus. A test should check that the request after a restart contains the corpus block again and holds a single message. It should also check that a refusal right after a restart leaves the history empty, probably through the fake client the existing tests use.

@@ -47,6 +47,17 @@
         client = new AnthropicClient { ApiKey = apiKey };
         this.model = model;
         this.meetings = meetings;
+    }
+
+    /// <summary>
+    /// Starts a new conversation, optionally over another set of meetings. The next question sends
+    /// the corpus again, so citation ids follow the current list and earlier answers are forgotten.
+    /// </summary>
+    public void Restart(IReadOnlyList<Meeting>? meetings = null)
+    {
+        if (meetings is not null)
+            this.meetings = meetings;
+        history.Clear();
     }
 
     /// <summary>All meetings as one numbered corpus the model can cite by id and time.</summary>
@@ -114,8 +125,9 @@
             if (response.StopReason?.ToString()?.Contains("refusal") == true)
             {
                 // The user turn was added before the call; dropping it keeps the history free of a
-                // question with no answer.
-                history.RemoveAt(history.Count - 1);
+                // question with no answer. A restart during the call has already cleared it.
+                if (history.Count > 0 && ReferenceEquals(history[^1], user))
+                    history.RemoveAt(history.Count - 1);
                 throw new UserException(L.T("AI ไม่ตอบคำถามนี้"));
             }
 
@@ -125,8 +137,10 @@
                 .Select(block => block.TryPickText(out var text) ? text.Text : null)
                 .Where(text => text is not null));
 
-            // Replies are plain text and feed the history: text only, thinking left out.
-            history.Add(new AssistantMessageParam { Content = answer });
+            // Replies are plain text and feed the history: text only, thinking left out. After a
+            // restart during the call the question is gone, so the answer is not kept either.
+            if (history.Count > 0 && ReferenceEquals(history[^1], user))
+                history.Add(new AssistantMessageParam { Content = answer });
             return answer.Trim();
         }
         catch
